The per-frame logic of the small going-up bubble is hard to follow. The distance checks are written as negated comparisons nested two levels deep. The small outer-glow toggle spends an if/else on what is a single boolean. Collecting a bubble and missing one each switch off the same pair of glows in their own copy of the code. Simplify this without changing when the bubble fades in, counts as missed, or hides its glows.

Update runs two distance tests against shadow_woman, and both use the same awkward shape. Each axis sits in its own if, and the body runs only when the negated comparison holds. The fade-in needs BubbleBigDrag.x - 10 not to be at least shadow_woman.x, and the same for y. Only then does it look at BubbleSmallAnimationStarted. The miss test uses the small bubble's own y and its x - 5. For real positions, "not (a >= b)" is just "a < b". So each pair of nested ifs collapses into one condition joined with &&. I also fold the BubbleSmallAnimationStarted check into the fade-in condition. Both tests read shadow_woman.transform.position, so one local for that position and one for the big bubble's position keep the conditions short.

The outer-glow block sets bubble_small_outerglow.renderer.enabled to true when the bubble is not collected and to false when it is. That is one assignment of !bubble_small_collected inside the existing bubble_big_outerglow check.

The duplication is in what gets hidden. OnCollisionEnter2D switches off PreGlow and small_bubble_outerglow. The missed branch in Update switches off the same two renderers, and it runs every frame once missed is set. I move that pair into one private helper and call it from both spots. Any later glow that should vanish on both collect and miss then only needs adding once. I leave the rest alone. The collision path disables DragBetweenLight, while the miss path blackens it. The collision path hides the bubble's own renderer, while the miss path hides the note's renderer instead. Those are real differences, not copies. I do not pull the checks into a general distance helper either. The two tests use different offsets, 10 and 5, and different objects, and the unused distanceFromShadowWoman field matches neither. Wiring it in would change behaviour.

Edge cases: within the collision branch, the outer glow is now switched off next to PreGlow, before the note is told to head for shadow_woman. That happens in the same call and in the same frame, so nothing observes the order. The comment saying missed is never reset stays true, because the branch still only sets it. Public field names stay as they are, since another script fetches this component by type and may touch them. A test should pin down both thresholds at their edges. The big bubble at exactly shadow_woman.x + 10 must not start the animation. A small bubble at exactly shadow_woman.y must not count as missed.

Take shadow_woman at (0,0) and the big bubble at (8,5). Today -2 >= 0 and -5 >= 0 are both false, so both nested ifs pass and bubbleSmallAlphaChange plays once. With the new condition, -2 < 0 and -5 < 0 both hold and the same animation plays once. A small bubble at (3,-1) is missed under both forms, because -1 is below 0 and 3 - 5 = -2 is below 0. At (6,-1) it is not missed under either form, because 6 - 5 = 1 is not below 0.

@@ -39,43 +39,37 @@
 	public virtual void OnCollisionEnter2D (Collision2D other){
 		if (PossibleToCollect) {
 			renderer.enabled = false;
-			PreGlow.renderer.enabled = false;
+			HideGlows();
 			DragBetweenLight.renderer.enabled = false;
 			collider2D.enabled = false;
 			bubble_note targetScript = (bubble_note)bubble_note_object.GetComponent(typeof(bubble_note));
 			targetScript.go_to_shadow_woman = true;
-			small_bubble_outerglow.renderer.enabled = false;
 			bubble_small_collected = true;
 		}
+	}
+	
+	private void HideGlows (){
+		PreGlow.renderer.enabled = false;
+		small_bubble_outerglow.renderer.enabled = false;
 	}
 	
 	public virtual void Update (){
 		// The fade-in needs the big drag bubble within 10 units of shadow_woman on both axes. For
 		// example, with shadow_woman at (0,0), a big bubble at (8,5) qualifies.
-		if (!((BubbleBigDrag.transform.position.x - 10)>= shadow_woman.transform.position.x)) {
-			if (!((BubbleBigDrag.transform.position.y - 10)>= shadow_woman.transform.position.y)) {
-				if (!BubbleSmallAnimationStarted) {
-					animation.Play("bubbleSmallAlphaChange");
-					BubbleSmallAnimationStarted = true;
-				}
-				
-			}
+		Vector3 womanPosition = shadow_woman.transform.position;
+		Vector3 bigPosition = BubbleBigDrag.transform.position;
+		if (!BubbleSmallAnimationStarted && (bigPosition.x - 10) < womanPosition.x && (bigPosition.y - 10) < womanPosition.y) {
+			animation.Play("bubbleSmallAlphaChange");
+			BubbleSmallAnimationStarted = true;
 		}
 		if (bubble_big_outerglow.renderer.enabled) {
-			if (!bubble_small_collected) {
-				bubble_small_outerglow.renderer.enabled = true;
-			}else {
-				bubble_small_outerglow.renderer.enabled = false;
-			}
-			
+			bubble_small_outerglow.renderer.enabled = !bubble_small_collected;
 		}
 		
 		// A miss needs both conditions: the bubble is below shadow_woman, and it is less than 5
 		// units to its right.
-		if (!(transform.position.y >= shadow_woman.transform.position.y)) {
-			if (!((transform.position.x - 5) >= shadow_woman.transform.position.x)) {
-				missed = true;
-			}
+		if (transform.position.y < womanPosition.y && (transform.position.x - 5) < womanPosition.x) {
+			missed = true;
 		}
 		if (PossibleToCollect && !small_bubble_outerglow_NowAppeared) {
 			small_bubble_outerglow.renderer.enabled = true;
@@ -85,9 +79,8 @@
 		// missed is never reset here, so the blackening repeats every frame after a miss.
 		if (missed) {
 			renderer.material.SetColor ("_Color", Color.black);
-			PreGlow.renderer.enabled = false;
 			DragBetweenLight.renderer.material.SetColor ("_Color", Color.black);
-			small_bubble_outerglow.renderer.enabled = false;
+			HideGlows();
 			bubble_note_object.renderer.enabled = false;
 		}
 	}
